The metrics request filter only lets callers replace the whole list of cloud ids at once. Anyone who gathers ids one at a time has to create and manage a List<string> themselves, check for repeats by hand, and cannot take a single id back out without reaching into the list. The filter should be buildable directly from any sequence of ids, and should let callers add or drop one id at a time, with repeated ids ignored. Existing code that calls SetCloud and GetCloud must behave exactly as it does now.

Today the class holds the cloud ids in one private field, `cloud`, of type List<string>. The only ways to touch it are `GetCloud`, which hands back the field, and `SetCloud`, which stores whatever list it is given by reference. Nothing is written into the kept `__origStructValue` until `_GetDataValue` runs, which converts the field through `BindingsUtil.ToDataValue` using the "cloud" field type. So the filter is only ever as good as the list the caller builds outside it.

That is awkward for the filter's real job, which is to pick out which cloud gateways to report on. A caller that has a collection of ids, or that finds them one by one, has to allocate a list, fill it, avoid putting the same id in twice, and only then call `SetCloud`. One service builds a list named cloudIdArray and passes it to `SetCloud` this way. If a caller later wants to drop one id, the only route is `GetCloud` followed by editing the list in place, and that breaks if `GetCloud` still returns null because nothing was ever set.

I plan three additions. The first is a public constructor that takes an IEnumerable<string>. The second is `AddCloud(string)`, which appends one id and returns whether it was new. The third is `RemoveCloud(string)`, which drops an id and returns whether anything was removed. Both boolean returns mirror set semantics, which suit a filter: asking for the same gateway twice means nothing different from asking once, so a repeat is ignored and not stored.

I considered making `SetCloud` copy its argument so that the new methods never touch a caller's list. The field comment states plainly that ids are stored by reference and that later changes show up in the next `_GetDataValue`. Callers may well depend on that, and `GetCloud` returning the same instance is part of the same contract. So `AddCloud` and `RemoveCloud` work on whatever list the field holds, including one that came in through `SetCloud`. I will state this in the field comment and in the `SetCloud` doc so nobody is surprised that their own list grows. The new constructor is different. Its argument is only an enumerable, possibly lazy or read-only, so it copies into a fresh List<string>, and later changes to the source do not reach the filter. I will document that in its remarks.

The constructor chains to `this()` so the struct value is still created through `CreateEmptyStructValue`. It throws ArgumentNullException for a null sequence, then sets the field to a new empty list and feeds each id through `AddCloud`. Going through `AddCloud` gives the same repeat handling and the same null-id check in one place. An empty sequence therefore yields an empty list, not null. That matters because the existing `_Validate` comment leaves empty and null to the type definition rules, and those rules may treat the two differently.

`AddCloud` rejects a null id with ArgumentNullException. A null entry in a list of ids is never a meaningful filter, and failing at the call is clearer than failing later in conversion or validation. If the field is still null, it creates the list. If the list already contains the id, it returns false and changes nothing. Otherwise it appends and returns true. Order of first appearance is kept, because List.Add appends and nothing reorders.

`RemoveCloud` returns false when the field is null, and leaves it null, so a fresh filter stays byte-for-byte what it was. Otherwise it uses `RemoveAll` with an equality predicate rather than `Remove`. The reason is that a list handed to `SetCloud` may already hold the same id more than once. `Remove` would take out only the first copy and leave the id still in the filter, which would defeat the caller's intent. `RemoveAll(...) > 0` gives the right boolean. Removing the last id leaves an empty list, never null again. I will say so in the `_Validate` comment, since that is where empty versus null is discussed.

Here are two worked examples. Under the present code, filtering on "a" and "b" means writing `var l = new List<string>{"a","b"}; f.SetCloud(l);`. If the caller accidentally adds "a" twice, `_GetDataValue` writes a three-element list. Under the new code, `new MetricsRequestFilter(new[] {"a", "b", "a"})` leaves the field as ["a", "b"], and `_GetDataValue` writes that two-element list. On that filter, `AddCloud("b")` returns false and the list stays ["a", "b"]. `RemoveCloud("a")` returns true and leaves ["b"]. For a second case, take a default-constructed filter. `RemoveCloud("x")` returns false, `GetCloud()` still returns null, and `_GetDataValue` converts null exactly as it does today. `AddCloud("x")` then returns true and `GetCloud()` returns a one-element list.

Some comments have to follow the change. The `GetCloud` returns text should say the value is null until `SetCloud`, `AddCloud` or the new constructor gives it a list. The `ToString` comment says fields set but not yet written do not show. Ids added or removed are in the same position, because `ToString` reads the kept struct value, not the field, so that comment should mention them too. The default constructor's comment about the cloud field only being written in `_GetDataValue` stays true for the new constructor as well, because it only fills the field.

For compatibility, the parameterless constructor, `SetCloud` and `GetCloud` keep their signatures and behaviour, so the service that calls `new MetricsRequestFilter()` and `SetCloud(cloudIdArray)` compiles and gets the same struct value. The new public constructor takes IEnumerable<string> while the private wrapping one takes StructValue. Outside the class only the public one is reachable, so there is no overload ambiguity there. Infrastructure that probably finds the private constructor by its StructValue parameter type is unaffected. `MetricsRequest.SetFilter` and the registration in the shared struct definitions only refer to the type, so they need nothing.

Tests should pin several behaviours. The constructor should drop repeats while keeping first-seen order. An empty sequence should give an empty, non-null list. A null sequence and a null id should throw ArgumentNullException. `AddCloud` should return true then false for the same id. `RemoveCloud` on a list set with duplicates should remove every copy and return true. `RemoveCloud` on a fresh filter should return false and leave `GetCloud()` null. After `SetCloud(list)` followed by `AddCloud`, the caller's own list should contain the new id. Finally, `_GetDataValue` should reflect adds and removes made after construction.

I will not add a bulk add method or a builder type. The sequence constructor covers bulk input, and a builder would duplicate what the mutators already give for a single-field structure.

@@ -9,7 +9,8 @@
     public sealed class MetricsRequestFilter : renbelia.vapi.bindings.IStaticStructure, renbelia.vapi.bindings.IStructure {
       /// <summary>
       /// The cloud ids are stored by reference; a change to the list after SetCloud shows up in the
-      /// next _GetDataValue.
+      /// next _GetDataValue. AddCloud and RemoveCloud work on that same list, so after SetCloud they
+      /// also change the list the caller passed in.
       /// </summary>
       private System.Collections.Generic.List<string> cloud;
       private readonly renbelia.vapi.data.StructValue __origStructValue;
@@ -27,6 +28,24 @@
         // Only the type name is set here; the cloud field is written into the struct value when
         // _GetDataValue is called.
         __origStructValue = CreateEmptyStructValue();
+      }
+
+      /// <summary>
+      /// Initializes the <see cref="MetricsRequestFilter"/> structure with the given cloud ids.
+      /// </summary>
+      /// <remarks>
+      /// The ids are copied into a new list, so later changes to <paramref name="cloud"/> do not reach
+      /// the filter. Repeated ids are kept only once, as with <see cref="AddCloud"/>.
+      /// </remarks>
+      /// <param name="cloud">Cloud ids to filter on; may be empty but not null.</param>
+      public MetricsRequestFilter(System.Collections.Generic.IEnumerable<string> cloud) : this() {
+        if (cloud == null) {
+          throw new System.ArgumentNullException("cloud");
+        }
+        this.cloud = new System.Collections.Generic.List<string>();
+        foreach (string cloudId in cloud) {
+          AddCloud(cloudId);
+        }
       }
 
       /// <summary>
@@ -51,7 +70,8 @@
       /// {cloud}.
       /// </summary>
       /// <returns>
-      /// Current value of the member {cloud}.
+      /// Current value of the member {cloud}; null until SetCloud, AddCloud or the constructor taking
+      /// cloud ids gives it a list.
       /// </returns>
       public System.Collections.Generic.List<string> GetCloud() {
         return cloud;
@@ -59,11 +79,47 @@
 
       /// <summary>
       /// Setter for cloud. This method is used to set the value of the structure element {cloud} to
-      /// <paramref name="cloud"/>.
+      /// <paramref name="cloud"/>. The list is kept as given; <see cref="AddCloud"/> and
+      /// <see cref="RemoveCloud"/> change it in place.
       /// </summary>
       /// <param name="cloud"> New value for the member {cloud}</param>
       public void SetCloud(System.Collections.Generic.List<string> cloud) {
         this.cloud = cloud;
+      }
+
+      /// <summary>
+      /// Adds one cloud id to the member {cloud}, creating the list if it is not set yet.
+      /// </summary>
+      /// <param name="cloudId">Cloud id to add; must not be null.</param>
+      /// <returns>
+      /// True if the id was added, false if it was already in the list.
+      /// </returns>
+      public bool AddCloud(string cloudId) {
+        if (cloudId == null) {
+          throw new System.ArgumentNullException("cloudId");
+        }
+        if (cloud == null) {
+          cloud = new System.Collections.Generic.List<string>();
+        }
+        if (cloud.Contains(cloudId)) {
+          return false;
+        }
+        cloud.Add(cloudId);
+        return true;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of one cloud id from the member {cloud}.
+      /// </summary>
+      /// <param name="cloudId">Cloud id to remove.</param>
+      /// <returns>
+      /// True if the id was in the list, false otherwise or if the list is not set.
+      /// </returns>
+      public bool RemoveCloud(string cloudId) {
+        if (cloud == null) {
+          return false;
+        }
+        return cloud.RemoveAll(id => id == cloudId) > 0;
       }
 
       public renbelia.vapi.bindings.type.StructType _GetType() {
@@ -80,7 +136,7 @@
 
       public void _Validate() {
         // An empty or null cloud list is accepted or refused by the type definition rules, not by
-        // this class.
+        // this class. RemoveCloud may leave the list empty but never sets it back to null.
         _GetType().Validate(_GetDataValue());
       }
 
@@ -101,8 +157,8 @@
       }
 
       public override string ToString() {
-        // The text comes from the kept struct value, so fields set but not yet written by
-        // _GetDataValue do not show.
+        // The text comes from the kept struct value, so fields set or cloud ids added or removed but
+        // not yet written by _GetDataValue do not show.
         return renbelia.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
       }
 
